The series tests only pin down the first series in detail. The second row is checked only partly, and the row-0 hidden/shown items are not checked for a full row. Information and play are exercised only for the first row. Episode stepping is checked once, from a fixed position, and never for what happens after a refused step at the start. After the server stops, posters are checked for one avatar only.

Cover these cases too, so regressions in row mapping, panel refresh and navigation at the ends are caught.

The grid test proves that the first row is labelled and that the fifth series opens the second row. It checks `item1` shown and `item2` hidden there. With only five series, `item3` and `item4` of the second row must also be hidden. The first row is full, so its last slot, `item4`, must be shown. A bug that hides only the slot right after the last series, or that drops the fourth item of a full row, passes today. I add those three assertions, in the same "itemN shown/hidden" form the test already uses.

The poster test ends by reopening the panel with the server stopped. It checks only `SeriesRow1.avatar1` as "texture 2x3". The same reopen should also restore `SeriesRow0.avatar1` from its saved PNG. The series without a poster, `SeriesRow0.avatar3`, should still show "spriteDefault", because no file was ever saved for it. That second check matters. A fallback that loads an arbitrary saved file when the download fails would wrongly give the posterless series a texture. The existing count of four PNGs for five series is what tells me one series has none.

Play is exercised only through `SeriesRow0.OnPlayButtonClick1`, which plays 101.mp4. If the row components passed a fixed index, or always used the first series, the second row would play the first series too, and nothing would notice.

I add a test that clicks `SeriesRow1.OnPlayButtonClick1`. It asserts three things:
- the player line still goes to the same series path under the signed-in user;
- "101.mp4" does not appear;
- the Live UMP video panel is shown.

I do not know the fifth series' episode ids, so I avoid asserting one. I use `Assert.Contains` on the joined output, as the existing play test does, rather than `StartsWith`. The play click may print more than the player line.

Information has the same gap. I click info on the second row first and assert that the info panel is shown. Then I compare the displayed name, upper-cased, with `SeriesRow1.text1`. The grid shows the same names in capitals ("Harbour Lights" against "HARBOUR LIGHTS"), so this ties the info panel to the row without hard-coding the fifth series' name. The plot and episodes must also differ from Harbour Lights'.

I then click info on the first row. The panel must refresh to "Harbour Lights" with "Arrival\nThe Pier\nLow Tide". This catches a panel that fills itself only the first time it opens. I deliberately do not assert "[shown] SeriesInfoPanel" on the second click. The panel is already visible, and whether a shown line is printed again is not something these tests establish.

For episode stepping, the existing test goes three forward and three back from 101. It proves that a refused step at the end keeps the position: after the empty result, Previous yields 102, not 103.

It never asks for Previous immediately after starting, and never checks what happens after a refused step at the start. I add a case:
1. Play row 0, then PlayPreviousVideo, which must give an empty string.
2. PlayNextVideo must give 102.mp4. If the refused step had moved the index below zero, Next would give 101 or fail.
3. Next gives 103.mkv, then another Next gives the empty string.
4. Previous gives 102.mp4 again.

Joining `p.Run` output with a space and comparing to the exact player line is the existing pattern for these calls, so I reuse it and build the expected array the same way.

Concretely, under the current lines a row button that always targets the first series makes `SeriesRow1.OnPlayButtonClick1` print ".../101.mp4 at 0 playing", and no test fails. With the new case, `Assert.DoesNotContain("101.mp4", ...)` fails. Likewise, an index that decremented on a refused Previous would make the sequence Previous, Next print "" then "...101.mp4 at 0 playing". The new assertion expects "...102.mp4 at 0 playing" there.

Everything here only adds checks. No existing assertion is loosened or removed, and the helper `WithSeriesGrid` is unchanged.

@@ -24,10 +24,14 @@
         // row.
         Assert.Equal("HARBOUR LIGHTS", p.Show("SeriesRow0.text1"));
         Assert.Equal("RED VALLEY", p.Show("SeriesRow0.text4"));
+        // The first row is full, so its last item is shown too.
+        Assert.Equal("item4 shown", p.Show("SeriesRow0.item4"));
         Assert.Equal("DEEP WATER", p.Show("SeriesRow1.text1"));
         Assert.Equal("item1 shown", p.Show("SeriesRow1.item1"));
         // Only five series exist, so the rest of the second row is hidden.
         Assert.Equal("item2 hidden", p.Show("SeriesRow1.item2"));
+        Assert.Equal("item3 hidden", p.Show("SeriesRow1.item3"));
+        Assert.Equal("item4 hidden", p.Show("SeriesRow1.item4"));
     }
 
     [Fact]
@@ -53,6 +57,9 @@
         p.Run("SeriesPanel.SetActive false", "SeriesPanel.SetActive true");
         // With the server gone, posters come from the saved files.
         Assert.Equal("texture 2x3", p.Show("SeriesRow1.avatar1"));
+        Assert.Equal("texture 2x3", p.Show("SeriesRow0.avatar1"));
+        // No file was ever saved for the series without a poster, so it keeps the default.
+        Assert.Equal("spriteDefault", p.Show("SeriesRow0.avatar3"));
     }
 
     [Fact]
@@ -61,6 +68,17 @@
         using Player p = WithSeriesGrid();
         // Play on a row starts the series' first episode.
         Assert.Contains("[player] " + p.Url + "/series/alice/secret/101.mp4 at 0 playing", p.Run("SeriesRow0.OnPlayButtonClick1"));
+        Assert.Equal("VideoPanel_Live_UMP shown", p.Show("UIController.VideoPanel_Live_UMP"));
+    }
+
+    [Fact]
+    public void PlayFromTheSecondRowPlaysThatSeries()
+    {
+        using Player p = WithSeriesGrid();
+        // The second row's first button belongs to the fifth series, not to the first one.
+        string played = string.Join(" ", p.Run("SeriesRow1.OnPlayButtonClick1"));
+        Assert.Contains("[player] " + p.Url + "/series/alice/secret/", played);
+        Assert.DoesNotContain("101.mp4", played);
         Assert.Equal("VideoPanel_Live_UMP shown", p.Show("UIController.VideoPanel_Live_UMP"));
     }
 
@@ -76,6 +94,34 @@
     }
 
     [Fact]
+    public void InfoFromTheSecondRowShowsThatSeriesAndRefreshes()
+    {
+        using Player p = WithSeriesGrid();
+        Assert.Contains("[shown] SeriesInfoPanel", p.Run("SeriesRow1.OnInfoButtonClick1"));
+        // The grid shows the same name in capitals.
+        Assert.Equal(p.Show("SeriesRow1.text1"), p.Show("SeriesInformation.SeriesName_Text").ToUpperInvariant());
+        Assert.NotEqual("A harbour town keeps its secrets.", p.Show("SeriesInformation.SeriesPlot_Text"));
+        Assert.NotEqual("Arrival\nThe Pier\nLow Tide", p.Show("SeriesInformation.Episodes_Text"));
+        // Opening another series replaces what the panel showed before.
+        p.Run("SeriesRow0.OnInfoButtonClick1");
+        Assert.Equal("Harbour Lights", p.Show("SeriesInformation.SeriesName_Text"));
+        Assert.Equal("Arrival\nThe Pier\nLow Tide", p.Show("SeriesInformation.Episodes_Text"));
+    }
+
+    [Fact]
+    public void PreviousAtTheStartKeepsTheFirstEpisode()
+    {
+        using Player p = WithSeriesGrid();
+        p.Run("SeriesRow0.OnPlayButtonClick1");
+        // Previous right after starting plays nothing, and the next Next still goes to 102.
+        // Then 103, nothing at the end, and back to 102.
+        string[] steps = { "PlayPreviousVideo", "PlayNextVideo", "PlayNextVideo", "PlayNextVideo", "PlayPreviousVideo" };
+        string[] played = steps.Select(s => string.Join(" ", p.Run("GameController." + s))).ToArray();
+        string series = "[player] " + p.Url + "/series/alice/secret/";
+        Assert.Equal(new[] { "", series + "102.mp4 at 0 playing", series + "103.mkv at 0 playing", "", series + "102.mp4 at 0 playing" }, played);
+    }
+
+    [Fact]
     public void NextAndPreviousStepThroughEpisodesAndStopAtTheEnds()
     {
         using Player p = WithSeriesGrid();
